A series key that names more than one fluid is drawn in the color of just one of them. "Gas oil ratio" comes out in exactly the Oil color, so on a chart it can't be told apart from a plain oil series, and "oil gas ratio" looks the same again. Keys naming several fluids should get a color mixed from all the fluids they name, leaning towards the one named first, so that these series are recognisable. Keys with one fluid or none keep their present color, and "variation" still makes any of them translucent.

The converter holds one list, `map`, in which the fluid words and "variation" are all the same kind of rule: a pattern and an action on a `SolidColorBrush`. `Convert` filters the list down to the rules whose pattern matches, takes a fresh default brush and runs every matching action on it. That works for "variation", because opacity and color are separate properties. It doesn't work for two fluids, because each fluid action assigns `b.Color` and so wipes out whatever the previous one assigned.

The comment above the list says as much: the later rule wins. The winner therefore depends on where a fluid sits in the source, not on anything in the key. Assume no application resources override the fallback colors. "Gas oil ratio" matches the gas rule, which sets red, and then the oil rule, which sets green, so the brush ends as #008000. "Oil gas ratio" runs the same two rules in the same order and also ends as #008000, and so does plain "Oil". Three different quantities share one color.

This matters because the result identifies series. Several chart series classes convert their title through the shared instance and use only the `Color` of the brush, so a collision there can't be rescued by opacity. The tornado chart view model and a one-line simulation view take the whole brush. All of them call the string overload, so its signature has to stay as it is, and only the color for keys with several fluids should differ.

The smallest idea is to reorder the rules or add special patterns for known combinations such as gas with oil. Reordering only moves the collision to another fluid. Combination patterns multiply quickly with five fluids, and each one needs a color that somebody has to choose and keep in step with the resources. Mixing the colors of the fluids actually named covers every combination and follows the resource colors without extra upkeep.

A plain even average is tempting, but it has a trap in the fallback palette. Red and blue averaged give 127.5 in the red and blue channels, which rounds to 128 and lands on #800080, precisely the `Colors.Purple` that condensate falls back to. "Gas water" would then swap a collision with water for a collision with condensate. An even mix also can't separate "gas oil" from "oil gas". If the first-named fluid counts twice, both problems go away: gas then water gives (170, 0, 85), and water then gas gives (85, 0, 170). Neither is purple.

To mix at all, I need the fluid colors as values and not as side effects on a brush. So I split the list in two. `fluids` holds a pattern, a resource key and a fallback color per entry, in a small `FluidColorMap` class next to `BrushMutatorMap`. `modifiers` keeps the existing `BrushMutatorMap` for "variation", since altering a finished brush is still exactly what that rule does. I considered keeping one list and reading the color back off the brush after each action, but then `Convert` would have to guess which actions had touched the color.

`Convert` then matches every fluid against the key, orders the hits by match index and looks up their colors in that order. If there is at least one color, `Blend` supplies the brush color; if there is none, the brush stays at its black default. The modifiers run afterwards. For "Gas oil ratio" the list is red, green, and the red is counted again, so the channels are 510/3 = 170, 128/3 rounded to 43, and 0. For "Oil gas ratio" they are 85, 256/3 rounded to 85, and 0. Both now differ from each other and from plain green.

A single match returns its color untouched from `Blend`, with no arithmetic, so "Oil variation" remains the Oil color at opacity 0.15. "Gas oil variation" is the mixed color at that same opacity. Alpha is averaged along with the other channels, because a resource color may itself be translucent. A word repeated in a key still counts as one fluid, since each pattern contributes only its first match. With three fluids only the leading one has extra weight, so swapping the second and third changes nothing; that seems an acceptable limit for a hint of this kind. Custom resource colors can of course still happen to mix into something close to another fluid, and no fixed weighting can rule that out.

Two comments become false and need rewriting: the file header, which describes every rule mutating one brush in list order, and the one on the list saying the later rule wins. The remark in `Convert` about lookups happening inside the mutators has to change too. The lookups themselves still go through `FindResourceOrDefault` on every call, so a changed resource continues to take effect at the next conversion.

Tests should pin the fallback values: "gas oil" as (170, 43, 0), "oil gas" as (85, 85, 0), and "gas water" as something other than purple. They should also hold the unchanged cases: "Oil" is still green, a key with no fluid is black, and "Oil variation" is green at 0.15. `FindResourceOrDefault` goes through `Application.Current`, so such tests need a running WPF `Application`. One more case worth having sets a Gas resource to a different color and checks that the mix follows it.

@@ -1,7 +1,8 @@
 /*
  * Picks a brush for a series key by matching its text against whole-word, case-insensitive
- * patterns. Every matching rule mutates one fresh black brush in list order. A fluid word sets the
- * color and "variation" lowers the opacity, so "Oil variation" gives a translucent brush in the
+ * patterns. Fluid words set the color of a fresh black brush: one fluid gives its own color,
+ * several give a blend led by the fluid named first. Modifier words then mutate the brush in list
+ * order: "variation" lowers the opacity, so "Oil variation" gives a translucent brush in the
  * Oil resource color. Colors come from application resources named after the fluid, falling back
  * to a fixed color.
  */
@@ -22,17 +23,24 @@
         static readonly Lazy<FuzzyKeyToBrushConverter> _instance = new Lazy<FuzzyKeyToBrushConverter>();
 
         /// <summary>
-        /// Order matters when a key names two fluids: the later rule wins, so "gas oil" gets the
-        /// Oil color. The \b anchors keep "gasoline" from matching gas.
+        /// The order of this list doesn't matter: a key that names several fluids is blended by the
+        /// order of the words in the key. The \b anchors keep "gasoline" from matching gas.
         /// </summary>
-        private readonly List<BrushMutatorMap> map = new List<BrushMutatorMap>
+        private readonly List<FluidColorMap> fluids = new List<FluidColorMap>
         {
-              new BrushMutatorMap(@"\bgas\b", b => b.Color = FindResourceOrDefault("Gas", Colors.Red))
-            , new BrushMutatorMap(@"\boil\b", b => b.Color = FindResourceOrDefault("Oil", Colors.Green))
-            , new BrushMutatorMap(@"\bwater\b", b => b.Color = FindResourceOrDefault("Water", Colors.Blue))
-            , new BrushMutatorMap(@"\bngl\b", b => b.Color = FindResourceOrDefault("Ngl", Colors.Orange))
-            , new BrushMutatorMap(@"\bcondensate\b", b => b.Color = FindResourceOrDefault("Condensate", Colors.Purple))
-            , new BrushMutatorMap(@"\bvariation\b", b => b.Opacity = 0.15)
+              new FluidColorMap(@"\bgas\b", "Gas", Colors.Red)
+            , new FluidColorMap(@"\boil\b", "Oil", Colors.Green)
+            , new FluidColorMap(@"\bwater\b", "Water", Colors.Blue)
+            , new FluidColorMap(@"\bngl\b", "Ngl", Colors.Orange)
+            , new FluidColorMap(@"\bcondensate\b", "Condensate", Colors.Purple)
+        };
+
+        /// <summary>
+        /// Words that alter the brush once its color is set.
+        /// </summary>
+        private readonly List<BrushMutatorMap> modifiers = new List<BrushMutatorMap>
+        {
+              new BrushMutatorMap(@"\bvariation\b", b => b.Opacity = 0.15)
         };
 
         /// <summary>
@@ -42,10 +50,19 @@
 
         public SolidColorBrush Convert(string lookup)
         {
-            // The resource lookups inside the mutators run on every call, so changed resources
-            // take effect on the next conversion.
-            var rules = map.Where(r => r.Regex.Match(lookup).Success);
+            // The resource lookups run on every call, so changed resources take effect on the
+            // next conversion.
+            var colors = fluids
+                .Select(f => new { Fluid = f, Match = f.Regex.Match(lookup) })
+                .Where(x => x.Match.Success)
+                .OrderBy(x => x.Match.Index)
+                .Select(x => FindResourceOrDefault(x.Fluid.ResourceKey, x.Fluid.DefaultColor))
+                .ToList();
+            var rules = modifiers.Where(r => r.Regex.Match(lookup).Success);
             var brush = defaultBrush;
+
+            if (colors.Count > 0)
+                brush.Color = Blend(colors);
 
             rules.ForEach(x => x.BrushMutator(brush));
 
@@ -62,6 +79,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Averages the colors with the first one counted twice. That keeps "gas oil" apart from
+        /// "oil gas", and red with blue from landing on the purple used for condensate.
+        /// </summary>
+        private static Color Blend(IReadOnlyList<Color> colors)
+        {
+            if (colors.Count == 1)
+                return colors[0];
+
+            var weighted = colors.Concat(colors.Take(1)).ToList();
+            byte Average(Func<Color, int> channel) => (byte)Math.Round(weighted.Average(channel));
+
+            return Color.FromArgb(Average(c => c.A), Average(c => c.R), Average(c => c.G), Average(c => c.B));
+        }
+
         private static T FindResourceOrDefault<T>(object resourceKey, T defaultValue)
         {
             var resource = Application.Current.TryFindResource(resourceKey);
@@ -71,6 +103,20 @@
                 ? defaultValue
                 : (T)resource;
         }
+    }
+
+    internal class FluidColorMap
+    {
+        public FluidColorMap(string pattern, string resourceKey, Color defaultColor)
+        {
+            Regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            ResourceKey = resourceKey;
+            DefaultColor = defaultColor;
+        }
+
+        public Regex Regex { get; }
+        public string ResourceKey { get; }
+        public Color DefaultColor { get; }
     }
 
     internal class BrushMutatorMap
